The record window lets a user record and save a spoken WAV for each dictionary entry, but there is no way to hear a saved recording again. To check a take, the user has to leave the program and look for the file in the shared application data folder. Add a way to play back the saved recording of the selected entry from inside the record window. It should only be offered when that entry has a recording and nothing is being recorded. Playback must not get in the way of recording a new take or of moving between entries.

Right now the view model drives the Windows MCI string interface through one alias. StartRecord opens a new waveaudio device as recsound and starts recording. StopRecord works out a target path, saves recsound there, closes the alias, advances the selection through CanSkip and Skip, and clears Recording. After that the recording only exists as a file under CommonApplicationData\Torvitor\sounds\<LanguageFrom>. The window never reads that file again, so the user gets no feedback on whether the take is any good.

The need comes from how the class is used. It walks a whole dictionary entry by entry, and StopRecord moves on right after saving. A clipped or noisy take is easy to miss that way. Back already lets the user return to an earlier entry and record again, but without playback they have nothing to judge the old take by. The natural fix is a play command for the selected entry, bound like the existing commands through RelayCommand with a guard.

The path logic lives inside StopRecord today. It joins CommonApplicationData, "Torvitor", "sounds" and Dictionary.DictionaryInfo.LanguageFrom, then adds the record's Key run through GetFilenameWithoutSpecialChars with ".wav" appended. Playback has to find exactly the same file, so I pull this into two private helpers. One returns the language folder and the other returns the sound path for a folder and a word. StopRecord keeps its directory check between the two calls. That way CreateDirectory still runs only when saving, and a mere "can I play this?" query never creates folders. Copying the Path.Combine chain into the play code would also work, but then the two copies could drift apart, and playback would quietly look in the wrong place.

Playback uses its own alias, playsound, rather than recsound. This keeps the two devices independent. StopRecord's "close recsound" must never tear down a playback, and a playback must never close a recording. Play first closes any earlier playsound, then opens the file with the path in quotes and "type waveaudio", then sends "play playsound". The quoting follows the save command, which already quotes its path so that spaces in folder names stay one MCI argument. I leave out "wait" on purpose. With "wait", mciSendString blocks until the sound ends, and that would freeze the WPF dispatcher while a word plays.

Because play returns at once, the alias is still open after the call. So every new Play, and every action that should silence playback, closes playsound first. A fresh open also means playback always starts at the beginning of the file, so I need no "from 0". The return codes stay unread, as with every other call here. Closing an alias that is not open just returns an error code, which is ignored. So StopPlayback can be called freely without tracking whether anything is playing. A separate playing flag would be one more piece of state to keep in sync with a device that finishes on its own.

StartRecord calls StopPlayback before opening recsound. This matters for two reasons. First, if the user plays the old take and then records over it straight away, the speakers would otherwise still be playing into the microphone. Second, the playback device would still hold the very file that StopRecord is about to save over, and the save could fail with the return code silently dropped. Closing playback when recording starts rules out both.

Skip and Back also call StopPlayback first. When the user moves to another entry, the sound of the old word should not keep playing under the new one. StopRecord calls Skip itself, so this also runs after a save. That is harmless, because StartRecord has already closed playsound by then. Skip and Back are otherwise unchanged: they still index into DictionaryRecords by one, and CanSkip and CanBack stay as they are.

CanPlay returns false while Recording is true. During a recording the file is about to be replaced, and playing would mix output into the take. It also returns false when RecordName is null, and otherwise returns whether the computed WAV exists. The existence check is what makes the command appear only for entries that really have a recording. RelayCommand re-evaluates the guard on the usual requery, so after StopRecord saves and Recording drops to false, the command probably becomes available on its own. File.Exists on a local path is cheap enough to run on each requery.

Take a dictionary of five records with index 4 selected and no file for that key yet. Under the present lines the user records and stops. The file is written, CanSkip gives 4 < 4, false, so the selection stays on index 4, and there is nothing more the window can do with that take. Under the new lines CanPlay is false before the recording, because no file exists, and false while Recording is true. After the save it becomes true because the file now exists, and Play opens and plays that same path.

A second case: index 2 is selected and already has a file, and the user plays it. The user then hits Skip. StopPlayback closes playsound, RecordName moves to index 3, and CanPlay now reflects whether index 3 has its own file. If instead the user hits StartRecord while index 2 is still playing, the playback is closed first, and only then is recsound opened and recording begins.

Nothing a caller relies on changes. The constructor still takes the dictionary and clones it, so the main window's construction of the view model stays as it is. The existing commands keep their names and guards. StopRecord writes to the same path it did before, because the helpers only restate the Path.Combine chain, and the new name is built exactly as before. The save and close strings for recsound are untouched, so nothing about the stored files or their layout shifts.

There is an edge case I accept. If the window closes while a sound plays, playsound stays open until the process ends, much like recsound today if the window closes mid-recording. That is no worse than the current handling, and a later cleanup on close could cover both aliases together. Another case: DictionaryInfo is used in CanPlay exactly as StopRecord already uses it, so I add no new assumption there.

The header comment describes the single recsound alias and the rule that StopRecord must follow StartRecord. I extend it to describe the playback alias and when it gets closed. The old comment above StopRecord's path code described the folder layout inline. That description moves to the helpers that now build the folder and the file name, and StopRecord keeps only the note about CreateDirectory, the note about quoting and the save-before-close order.

A test should pin down these points. CanPlay is false while Recording is true, even when the file exists. It is false when no WAV exists for the selected key and true once one does. GetSoundPath gives the same path StopRecord saves to. The MCI calls themselves are hard to unit test, but the guard and the path agreement can be checked against a temporary folder layout if LanguageFrom and the key are controlled.

@@ -3,7 +3,9 @@
  * interface in winmm.dll. StartRecord opens a new waveaudio device under the alias recsound and
  * starts recording, and StopRecord must follow, since it saves and closes that same alias. Skip
  * and Back step RecordName through DictionaryRecords by index, and StopRecord calls Skip itself so
- * the next record is selected after each save.
+ * the next record is selected after each save. Play opens the saved WAV of the selected record
+ * under a separate alias, playsound, and plays it without waiting; StartRecord, Skip and Back
+ * close that alias first so playback never overlaps a recording or outlives its record.
  */
 using Torvitor.Model;
 using System;
@@ -22,6 +24,7 @@
         private RelayCommand _backCommand;
         private RelayCommand _startRecordCommand;
         private RelayCommand _stopRecordCommand;
+        private RelayCommand _playCommand;
 
         #endregion
 
@@ -84,6 +87,7 @@
         /// </summary>
         public void Skip()
         {
+            StopPlayback();
             Dictionary.RecordName = Dictionary.DictionaryRecords[Dictionary.DictionaryRecords.IndexOf(Dictionary.RecordName) + 1];
         }
 
@@ -119,6 +123,7 @@
         /// </summary>
         public void Back()
         {
+            StopPlayback();
             Dictionary.RecordName = Dictionary.DictionaryRecords[Dictionary.DictionaryRecords.IndexOf(Dictionary.RecordName) - 1];
         }
 
@@ -146,6 +151,10 @@
 
         public void StartRecord()
         {
+            // Playback is closed first so the speakers do not bleed into the new take and the
+            // file about to be overwritten is no longer held by the playsound device.
+            StopPlayback();
+
 #pragma warning disable 612, 618
             mciSendString("open new type waveaudio alias recsound", null, 0, 0);
             mciSendString("record recsound", null, 0, 0);
@@ -172,13 +181,9 @@
 
         public void StopRecord()
         {
-            // The file goes to CommonApplicationData\Torvitor\sounds\<LanguageFrom>\, named from
-            // the record's Key after GetFilenameWithoutSpecialChars; CreateDirectory also creates
-            // any missing parent folders.
+            // CreateDirectory also creates any missing parent folders.
             var word = Dictionary.RecordName.Key;
-            string torvitorFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torvitor");
-            string soundsFolder = Path.Combine(torvitorFolder, "sounds");
-            string languageFolder = Path.Combine(soundsFolder, Dictionary.DictionaryInfo.LanguageFrom);
+            string languageFolder = GetLanguageFolder();
 
             if (!Directory.Exists(languageFolder))
             {
@@ -187,7 +192,7 @@
 
             // The path is quoted in the save command so spaces in folder names stay one MCI
             // argument; save must precede close, which releases the alias.
-            string path = Path.Combine(languageFolder, string.Format("{0}.wav", GetFilenameWithoutSpecialChars(word)));
+            string path = GetSoundPath(languageFolder, word);
 
             //record stop
 #pragma warning disable 612, 618
@@ -204,6 +209,84 @@
 
             Recording = false;
         }
+
+        public ICommand PlayCommand
+        {
+            get
+            {
+                if (_playCommand == null)
+                {
+                    _playCommand = new RelayCommand(
+                        (param) => Play(),
+                        param => CanPlay()
+                    );
+                }
+
+                return _playCommand;
+            }
+        }
+
+        /// <summary>
+        /// Plays the saved WAV of the selected record under the playsound alias. Any earlier
+        /// playback is closed first, so each call starts from the beginning of the file; play
+        /// is sent without wait so the window stays responsive.
+        /// </summary>
+        public void Play()
+        {
+            string path = GetSoundPath(GetLanguageFolder(), Dictionary.RecordName.Key);
+
+            StopPlayback();
+
+#pragma warning disable 612, 618
+            mciSendString("open \"" + path + "\" type waveaudio alias playsound", null, 0, 0);
+            mciSendString("play playsound", null, 0, 0);
+#pragma warning restore 612, 618
+        }
+
+        /// <summary>
+        /// Playback is offered only while nothing is being recorded and the selected record
+        /// already has a saved WAV file.
+        /// </summary>
+        public bool CanPlay()
+        {
+            if (Recording || Dictionary.RecordName == null)
+            {
+                return false;
+            }
+
+            return File.Exists(GetSoundPath(GetLanguageFolder(), Dictionary.RecordName.Key));
+        }
+
+        /// <summary>
+        /// Closes the playsound alias; when nothing is playing MCI returns an error code, which
+        /// is not read, so this is safe to call at any time.
+        /// </summary>
+        private void StopPlayback()
+        {
+#pragma warning disable 612, 618
+            mciSendString("close playsound", null, 0, 0);
+#pragma warning restore 612, 618
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// CommonApplicationData\Torvitor\sounds\&lt;LanguageFrom&gt;; the folder is not created here.
+        /// </summary>
+        private string GetLanguageFolder()
+        {
+            string torvitorFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torvitor");
+            string soundsFolder = Path.Combine(torvitorFolder, "sounds");
+            return Path.Combine(soundsFolder, Dictionary.DictionaryInfo.LanguageFrom);
+        }
+
+        /// <summary>
+        /// The WAV file for a record, named from its Key after GetFilenameWithoutSpecialChars.
+        /// </summary>
+        private string GetSoundPath(string languageFolder, string word)
+        {
+            return Path.Combine(languageFolder, string.Format("{0}.wav", GetFilenameWithoutSpecialChars(word)));
+        }
         #endregion
     }
 }
